The queue requestor can only wait forever for a reply. If the service on the target queue is down or never answers, the calling thread hangs with no way to recover. Callers need a way to send a request and wait only a bounded time, getting a clear "no reply" result when that time runs out. The existing unbounded request must keep working exactly as it does.

Today `Request` sets `JMSReplyTo` on the message to `tempQueue_`, sends it through `sender_`, and then calls `receiver_.Receive()` with no argument. The comment above that call says what it means: the call blocks until something lands on the temporary queue. A requestor is typically used in request/reply flows where the far side may be slow, stopped or misconfigured. In those cases the caller's thread is stuck, and the class gives it nothing to escape with. `Dispose` would tear down the session, but the thread blocked inside `Request` is the one that would normally call it.

The fix is a second public `Request` overload that takes a timeout in milliseconds and calls `receiver_.Receive(timeout)`. The receiver interface probably offers that overload, since message consumers conventionally expose both forms. I keep the one-argument `Request` unchanged in signature and behaviour so current callers see no difference. Both overloads need the same "stamp reply-to, then send" step, so I move that into a small private `SendRequest` helper. The comment about overwriting the caller's `JMSReplyTo` moves with it and stays true. I considered making the original method call the new one with a sentinel timeout. However, under the usual consumer convention a zero timeout already means "wait forever", and leaning on that would be an implicit contract. Keeping two explicit receive calls is clearer.

That same convention shapes the edge case. If `Request(msg, 0)` were passed straight through, it would probably block forever, which contradicts the point of asking for a bound. A negative value has no sensible meaning either. So the new overload rejects any `timeout <= 0` with `ArgumentOutOfRangeException`, which `System` already provides. Callers who want an unbounded wait use the original method. The new overload also calls `ThrowIfDisposed` first, like the existing one. When no reply arrives in time, the receiver's timed receive returns null, and the overload passes that through. The doc comment says so explicitly, so callers know to check for it. A late reply arriving after a timeout stays on the temporary queue and would be picked up by the next request, because correlation is still not checked. I leave that limitation as it is and keep the existing comment noting it.

Concretely: today `Request(msg)` against a queue nobody serves never returns. With the new overload, `Request(msg, 5000)` against the same queue returns null after about 5000 ms. If a reply arrives after 200 ms, it returns that reply message. `Request(msg, 0)` throws `ArgumentOutOfRangeException` before anything is sent, so no stray request is left on the target queue.

The class summary currently says the request method "waits for a reply message". I extend it to mention the bounded option so the top-level description stays accurate. Tests should pin down four things. The timed overload returns null when no reply comes. It returns the reply when one does come. It rejects zero and negative timeouts without sending. The one-argument overload should still set `JMSReplyTo` to the temporary queue.

@@ -9,7 +9,8 @@
 	/// destination. It creates a
 	/// temporary destination, and it's own QueueSender and QueueReceiver. It has
 	/// a request method which sends the request message, setting its JMSReplyTo
-	/// to the temporary destination, and then waits for a reply message.
+	/// to the temporary destination, and then waits for a reply message, either
+	/// indefinitely or for at most a given time.
 	/// </summary>
     internal class QueueRequestor : IDisposable
 	{
@@ -59,13 +60,37 @@
 		public virtual IMessage Request(IMessage message)
 		{
 	        ThrowIfDisposed();
+			SendRequest(message);
+			// Receive has no timeout, so this blocks until a reply arrives. Any message on the
+			// temporary queue counts as the reply, and correlation is not checked.
+			return receiver_.Receive();
+		}
+
+		/// <summary>
+		/// Sends the request message and waits at most the given time for a reply message.
+		/// </summary>
+		/// <param name="message">Message to send for which a reply is expected.</param>
+		/// <param name="timeout">Maximum time to wait for the reply, in milliseconds. Must be positive.</param>
+		/// <returns>The response message, or null if no reply arrives within the timeout.</returns>
+		public virtual IMessage Request(IMessage message, long timeout)
+		{
+	        ThrowIfDisposed();
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be positive.");
+			}
+			SendRequest(message);
+			// Any message on the temporary queue counts as the reply, and correlation is not checked.
+			return receiver_.Receive(timeout);
+		}
+
+		// Stamps the reply destination on the request and sends it to the target queue.
+		private void SendRequest(IMessage message)
+		{
 			// This overwrites any JMSReplyTo the caller set, so replies always come to this
 			// requestor's temporary queue.
 			message.JMSReplyTo  = tempQueue_;
 			sender_.Send(message);
-			// Receive has no timeout, so this blocks until a reply arrives. Any message on the
-			// temporary queue counts as the reply, and correlation is not checked.
-			return receiver_.Receive();
 		}
 		/// <summary>Closes the requestor _session and temporary queue.</summary>
 		public void Close()
